The reminder panel tests cover only one reminder per tab. The helper that inserts reminders builds the row id from the patient and the hours, so one patient cannot have two reminders with the same hours. Its own comment admits this. A tab that shows only one of several reminders would therefore pass unnoticed.

Make it possible to insert several reminders with equal hours for one patient. Also cover a patient who has two reminders starting today and two overdue ones: each tab must list both of its own, and the today tab must show neither overdue one.

Remind writes one ZS_BLTX00 row, with ID0000 computed as zyid * 10 + hours. That ties the row's identity to a value the test wants to choose freely. The summary above the helper says as much: the two rows are distinct only because their hours are 0 and 24, and equal hours would reuse the id. The limit is known, but it decides which scenarios can be written at all.

The missing scenario is an ordinary one. The header comment describes ctrlRemind2 holding the reminder that starts today with zero hours, and ctrlRemind1 holding the overdue one once TabItemRemindResent is selected. Both statements are singular. If a list kept only its first or last row, a single reminder per list would never show it. To catch that I need two rows of the same kind for one patient, which means equal hours, and the present id formula rules that out.

Take a patient id of 500. Today hours 0 gives 5000 and hours 24 gives 5024, which is fine, but a second reminder with 0 hours gives 5000 again. ID0000 is probably the key, so the second insert would probably fail; if it is not, two rows would share an id, which is no better as a fixture. There is a quieter problem as well: 5024 lies outside the ten ids that patient 500 seems to own. Patient 502 with 4 hours also comes to 5024. Nothing here uses 4 hours, but the scheme does not keep patients apart.

I let the caller number the reminders of one patient and build the id as zyid * 10 + no, with no running from 0 to 9. For patient 500 the two existing reminders become 5000 and 5001, and two more with repeated hours can take 5002 and 5003. Patient 501 starts at 5010, so the ranges never meet. The hours still go into SX0000 through their own parameter, so what the panel reads about the deadline does not change.

Widening the multiplier and keeping hours in the formula would separate patients but still not allow equal hours, so it misses the point. A static counter would avoid the extra argument, but its ids would depend on the order in which tests run and could meet rows left over from an earlier run. An optional argument defaulting to 0 is also tempting, yet a forgotten number would then silently repeat an id. I make it required, directly after the patient id. The helper is private, so only the two calls in the existing test have to follow, and they take 0 and 1. The largest id for a patient is now zyid * 10 + 9, below the zyid * 10 + 24 used at present, so column width is no new worry.

The new case gives one patient two reminders that start today with 0 hours and two from 20240101 with 24 hours. The names differ within each pair, because the assertions work on names. After BindData, ctrlRemind2 must contain both of today's names and neither overdue one. After the tab is selected, ctrlRemind1 must contain both overdue names. I read ctrlRemind1 only after the selection, as the existing test does. I do not assert that today's reminders are absent from ctrlRemind1: the header makes no such promise, and a zero-hour reminder starting at midnight may well count as overdue later in the day. For the same reason I check names and not an exact row count.

The existing test keeps its scenario and its checks; only the row numbers are new. The new case repeats the short form setup so that it reads on its own, and it ends with the same check that Sta.Messages is empty. The helper's summary must change, since its warning about equal hours stops being true, and the header gains a sentence about several reminders in one list.

@@ -2,7 +2,7 @@
  * Checks CtrlRemind2's two tabs of ZS_BLTX00 reminders. After BindData, the first tab's list
  * ctrlRemind2 must hold the reminder starting today with zero hours. It must not hold the one from
  * a past start with 24 hours. Selecting TabItemRemindResent in TabControl2 must put that overdue
- * reminder in ctrlRemind1.
+ * reminder in ctrlRemind1. When a patient has several such reminders, each list must hold all of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,14 @@
     public class CtrlRemind2Tests
     {
         /// <summary>
-        /// The id is zyid*10+hours, so the two rows here are distinct only because their hours
-        /// differ (0 and 24). Two calls with equal hours would reuse the id.
+        /// The id is zyid*10+no. Each reminder of one patient needs its own no from 0 to 9, which
+        /// also keeps the ids of different patients apart. The hours may repeat.
         /// </summary>
-        private static void Remind(int zyid, string name, string date, string time, int hours)
+        private static void Remind(int zyid, int no, string name, string date, string time, int hours)
         {
             OracleDataAccess.ExecuteNoneQuery("insert into ZS_BLTX00 (ID0000, ZYID00, BLXMBH, TXMC00, CFSJ00, KSRQ00, KSSJ00, SX0000, WCZT00, JKLX00, ZRKS00, ZRYSZ0)"
                 + " values (:I, :Z, '21', :N, '入院', :D, :T, :H, '0', '1', 101, 1)",
-                new OracleParameter(":I", zyid * 10 + hours), new OracleParameter(":Z", zyid), new OracleParameter(":N", name), new OracleParameter(":D", date),
+                new OracleParameter(":I", zyid * 10 + no), new OracleParameter(":Z", zyid), new OracleParameter(":N", name), new OracleParameter(":D", date),
                 new OracleParameter(":T", time), new OracleParameter(":H", hours));
         }
 
@@ -45,8 +45,8 @@
             Sta.Run("0001", () =>
             {
                 InpatientEntity patient = Patients.New("测试己");
-                Remind(patient.InHospitalId, "今日到期记录", DateTime.Now.ToString("yyyyMMdd"), "00:00:00", 0);
-                Remind(patient.InHospitalId, "已超时记录", "20240101", "08:00:00", 24);
+                Remind(patient.InHospitalId, 0, "今日到期记录", DateTime.Now.ToString("yyyyMMdd"), "00:00:00", 0);
+                Remind(patient.InHospitalId, 1, "已超时记录", "20240101", "08:00:00", 24);
                 Form host = new Form();
                 CtrlRemind2 panel = new CtrlRemind2(null);
                 host.Controls.Add(panel);
@@ -62,5 +62,36 @@
                 Assert.Empty(Sta.Messages);
             });
         }
+
+        [Fact]
+        public void EachTabListsAllRemindersWithEqualHours()
+        {
+            Sta.Run("0001", () =>
+            {
+                InpatientEntity patient = Patients.New("测试己二");
+                string today = DateTime.Now.ToString("yyyyMMdd");
+                Remind(patient.InHospitalId, 0, "今日记录甲", today, "00:00:00", 0);
+                Remind(patient.InHospitalId, 1, "今日记录乙", today, "00:00:00", 0);
+                Remind(patient.InHospitalId, 2, "超时记录甲", "20240101", "08:00:00", 24);
+                Remind(patient.InHospitalId, 3, "超时记录乙", "20240101", "08:00:00", 24);
+                Form host = new Form();
+                CtrlRemind2 panel = new CtrlRemind2(null);
+                host.Controls.Add(panel);
+                host.Show();
+                DoctorGroupEntity group = new DoctorGroupEntity { GroupId = 1, Department = new DepartmentEntity { DeptId = 101 } };
+                panel.BindData(group, patient, "");
+                List<string> due = Items(panel, "ctrlRemind2");
+                Assert.Contains("今日记录甲", due);
+                Assert.Contains("今日记录乙", due);
+                Assert.DoesNotContain("超时记录甲", due);
+                Assert.DoesNotContain("超时记录乙", due);
+
+                Ui.Get<SuperTabControl>(panel, "TabControl2").SelectedTab = Ui.Get<SuperTabItem>(panel, "TabItemRemindResent");
+                List<string> overdue = Items(panel, "ctrlRemind1");
+                Assert.Contains("超时记录甲", overdue);
+                Assert.Contains("超时记录乙", overdue);
+                Assert.Empty(Sta.Messages);
+            });
+        }
     }
 }
